A chart item in the report settings list shows a comment and whether one exists, but it announces changes to either only when the comment is set through that item. If the comment on the underlying chart changes anywhere else, the list keeps showing the old text and the old comment marker. Items should catch up with the chart's current comment whenever their selection group updates, and a screen that knows the text has changed should be able to ask one item to catch up at once. Items whose comment has not changed should send no extra comment notifications.

The item reads its comment state straight from the model: HaveComment evaluates _chart.Comment on every read, so the value itself is never wrong. What goes wrong is the notification. The only place that raises Comment and HaveComment is the Comment setter, and the summary above HaveComment admits that model changes made elsewhere do not refresh it. A bound view reads once, then waits for a notification that never comes.

There is already a moment at which each item is told that something has happened. The constructor registers an update action with the shared ConnectedProperties, and that action raises Selected for this item whenever any member of the group triggers. I know that the K_D chart item and the on/off rate chart item are built with the same parentSelection, so a selection change on one reaches the other. Hanging the comment check on that action gives the list a natural point to catch up without a new subscription.

The simplest version would raise Comment and HaveComment next to Selected every time. I don't want that. The comment in the constructor says that the list's SelectAll setter sets each item and then triggers once more, so one click already fans out into many updates. Worse, a text box that writes back only on losing focus would probably have its half-typed text replaced by the model value when Comment is raised underneath it. So the item has to know whether anything differs, which means remembering the comment it last announced.

That is one string field, _announcedComment, filled from the chart in the constructor before the action is registered. The check compares it with _chart.Comment and raises only on a difference. Take a chart whose comment is null when the item is built and is later set to "Check baseline" directly on the model. Under the present lines, the next group update raises Selected alone, and a view bound to HaveComment goes on showing false. Under the new lines the same update raises Selected, then Comment and HaveComment, and the view reads "Check baseline" and true. A second update straight after raises only Selected, because the remembered text now matches.

A group update may not follow a comment change for a long time, so relying on it alone would leave a gap. I therefore make the check a public method, RefreshComment, which whoever changed the model can call. The alternative of letting the comment trigger the whole group would make every item raise Selected for something that has nothing to do with selection, so I leave the group out of it. Having the model announce its own changes would be cleaner still, but that belongs to SelectableChartModel and whether it can do so would have to be checked there.

The setter keeps its behaviour. It writes the model and then raises Comment followed by HaveComment, even when the assigned text equals the old one, exactly as now. Both paths go through one private method, AnnounceComment, so the remembered text cannot drift from what has been raised. Without that, setting "Check baseline" through the item would leave the field stale and the next group update would announce the same text again.

Order matters inside AnnounceComment. It stores the text before raising, so if a handler reacts by triggering the group, the nested check finds the texts equal and stops. It also stores what the model returns after the write, not the value passed in, so a model that trims or normalises the text would not look changed on the next update.

Two smaller edges. A change from null to an empty string counts as a difference and is announced, although HaveComment is false for both; that costs one redundant pair of notifications and keeps the comparison plain. And the constructor now reads chart.Comment, so a null chart fails there instead of at the first read of a bound property. Such an item could not show its selection or comment today either, so I accept that. The constructor's parameters stay as they are.

Tests should pin down four things: a comment changed on the model followed by a group update raises Comment and HaveComment once; a further update raises neither; RefreshComment does the same without raising Selected; and setting Comment through the item, even to the same text, raises both and leaves nothing for the next update to announce. The header, the constructor comment and the HaveComment summary all describe the old limits, so they need to say what now happens.

@@ -2,7 +2,9 @@
  * Wraps one selectable chart model for the report settings list, with its thumbnail caption
  * settings, lock flags, an optional extra caption and a comment. Selection is written to the model
  * and then broadcast through the shared ConnectedProperties. The Selected notification for this
- * item is raised by the update action registered in the constructor.
+ * item is raised by the update action registered in the constructor. The same action also checks
+ * whether the comment on the model still matches the one last announced, so that comments changed
+ * outside this item reach the view. RefreshComment runs that check on demand.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -15,6 +17,10 @@
         private readonly SelectableChartModel _chart;
         private readonly ConnectedProperties _parentSelection;
 
+        // The comment the view was last told about. It differs from the model's comment only while
+        // a change made outside this item has not been announced yet.
+        private string _announcedComment;
+
         /// <summary>
         /// Without a caption argument, ExtraCaption is null.
         /// </summary>
@@ -25,10 +31,11 @@
         {
             _chart = chart;
             _parentSelection = parentSelection;
-            // Whenever any member of the group triggers an update, this item re-raises Selected.
-            // That includes the list's SelectAll setter, which sets each item and then triggers
-            // once more.
-            parentSelection.RegisterUpdateAction(() => RaisePropertyChanged(() => Selected));
+            _announcedComment = chart.Comment;
+            // Whenever any member of the group triggers an update, this item re-raises Selected
+            // and announces its comment if that has changed on the model. That includes the list's
+            // SelectAll setter, which sets each item and then triggers once more.
+            parentSelection.RegisterUpdateAction(() => OnGroupUpdated());
             ThumbnailSettings = thumbnailSettings;
             IsLockable = isLockable;
             IsLocked = isLocked;
@@ -60,15 +67,45 @@
             set
             {
                 _chart.Comment = value;
-                RaisePropertyChanged(() => Comment);
-                RaisePropertyChanged(() => HaveComment);
+                AnnounceComment();
             }
         }
 
         /// <summary>
-        /// Derived from the model each time it is read, but notified only from the Comment setter,
-        /// so model changes made elsewhere do not refresh it.
+        /// Derived from the model each time it is read. Notified together with Comment: from the
+        /// Comment setter, and from RefreshComment when the model was changed elsewhere.
         /// </summary>
         public bool HaveComment => !string.IsNullOrEmpty(_chart.Comment);
+
+        /// <summary>
+        /// Raises Comment and HaveComment if the comment on the model is no longer the one last
+        /// announced. Runs on every group update; call it directly after changing the comment on
+        /// the model when no group update follows.
+        /// </summary>
+        public void RefreshComment()
+        {
+            if (_chart.Comment == _announcedComment)
+            {
+                // Raising anyway could overwrite text that is still being typed in the view.
+                return;
+            }
+
+            AnnounceComment();
+        }
+
+        private void OnGroupUpdated()
+        {
+            RaisePropertyChanged(() => Selected);
+            RefreshComment();
+        }
+
+        private void AnnounceComment()
+        {
+            // Stored before raising, so that a handler which triggers the group again does not
+            // cause a second announcement of the same text.
+            _announcedComment = _chart.Comment;
+            RaisePropertyChanged(() => Comment);
+            RaisePropertyChanged(() => HaveComment);
+        }
     }
 }
